When no handler is supplied, schema validation gives up at the first error. A document with several faults therefore has to be loaded, corrected and loaded again once per fault. Let a caller ask the validation listener to gather errors and receive them in one SerializationException. The listener should offer an ErrorLimit, defaulting to 1, at which reading stops, and a ThrowPendingErrors method to call when reading ends, which reports whatever was gathered below the limit. Callers who touch neither must see exactly the exceptions they get today, and supplied handlers must keep working as they do.

With no handler supplied, the listener turns a validation error into an exception on the spot: the error branch throws what WrapException builds from that one message and args.Exception. The throw leaves the reader in the middle of its work, so nothing after the first fault is ever checked. For a hand-edited model with three independent schema faults, the author learns of them one at a time, over three separate loads.

The validating reader itself does not force this. In the platform's event model, a validation handler that returns normally lets the reader carry on, and each further violation raises its own event. The only thing that ends the run early is the listener's decision to throw. The listener is therefore the right place to solve it, because it already sees every error with its formatted message and its exception.

A caller could get something similar today by supplying a handler that stores the events, since the header says events go to a handler when one exists. That pushes the work onto every caller, though, and each would have to rebuild the wrapping into SerializationException. I prefer to keep the no-handler path responsible for producing that exception and let it produce a fuller one.

For the switch I choose a number and not a boolean. A boolean collect mode would need a second setting to stop a hopelessly wrong document from piling up thousands of messages. A single ErrorLimit covers both needs: 1 means throw at the first error, a larger value means gather up to that many, and int.MaxValue is effectively unbounded. Because the check is that the pending count is at least the limit, zero or a negative value also throws at the first error, which is a harmless reading of a nonsensical setting and needs no extra guard.

A limit above 1 creates a new obligation. If a document has fewer errors than the limit, nothing throws during reading, so someone has to ask at the end. The listener cannot know when reading is over, since it only hears about warnings and errors. Hence a public ThrowPendingErrors, which does nothing when the list is empty. A caller who raises the limit and forgets that call would accept an invalid document with only the trace to show for it. That is the main risk of the feature, so both the field's comment and the summary on Wrap state the rule, and the default never puts anyone in that position.

Take a document whose errors carry the messages A, B and C, in that order. Under the present lines, the reader throws at A with A's text and A's exception inside, and B and C stay unknown. With the limit left at 1, A is added, the count of 1 reaches the limit, and the exception is built from a single message. WrapErrors passes a lone message straight to WrapException, so the text is A without any heading and the inner exception is the same one as today. With the limit at 10, all three are gathered, reading completes, and ThrowPendingErrors throws a text that starts with "Loading found 3 errors:" followed by A, B and C on lines of their own. With the limit at 2, the throw comes at B with "Loading stopped after 2 errors:" and the messages A and B, and the wording hints that there may be more to find.

State brings one subtlety. A caller might catch the exception and go on using the same listener. Today the next error produces an exception about that error alone. If gathered messages stayed in the list, the second exception would repeat the first message, and even the default behaviour would have changed. So the pending list and the remembered exception are both cleared as the exception is built. That also means calling ThrowPendingErrors twice throws at most once for the same errors.

SerializationException is built here with one inner exception, so I keep the first error's, which matches what a caller inspecting it finds now. The other errors survive as text, and when the sender provides line information, LineInfoFormat has already placed the line and position in each message. The messages are appended as plain text and never used as format strings, so braces in a schema message cannot break the summary. Only the heading goes through formatting.

Malformed XML is a separate matter. The platform reader raises that as an XmlException, not as a validation event, so it still interrupts reading straight away, and errors gathered before it stay pending. A caller who wants them in that case can still call ThrowPendingErrors from its own error handling. Warnings do not enter the list, because the branch I extend handles errors only. The header comment says that errors without a handler simply become exceptions, so it has to describe the limit as well.

Tests should pin the default first: one faulty document, no handler, and the same message and inner exception as before. Then a limit above the number of faults should let reading finish and yield one exception with every message in document order, and a limit below it should stop at exactly that count. I would also check that a clean document makes ThrowPendingErrors return quietly, that a second call after a throw does nothing, and that a supplied handler still receives the errors while nothing becomes pending.

@@ -2,9 +2,12 @@
  * Wraps an XmlReader in a schema-validating reader and routes its validation events through a
  * listener. Warnings and errors are traced, with line and position when the sender provides them.
  * Each event is then passed to a caller-supplied handler if one exists. Without a handler, errors
- * become SerializationExceptions and warnings are only traced.
+ * become SerializationExceptions and warnings are only traced. By default the first error throws;
+ * a listener with a higher error limit gathers errors and reports them in a single exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -15,11 +18,14 @@
 		private const string LineInfoFormat = "In Line {0} at Position {1}: {2}";
 		private const string TraceWarningFormat = "Warning: {0}";
 		private const string TraceErrorFormat = "Error: {0}";
+		private const string ErrorsFoundFormat = "Loading found {0} errors:";
+		private const string ErrorLimitFormat = "Loading stopped after {0} errors:";
 
 		/// <summary>
 		/// Starts from a clone of the source reader's settings, then applies the caller's
 		/// validation type, the given schemas and warning reporting. The listener is created here
-		/// and handed back through the out parameter.
+		/// and handed back through the out parameter. A caller that raises the listener's error
+		/// limit must call ThrowPendingErrors once reading has finished.
 		/// </summary>
 		public static XmlReader Wrap(XmlReader source, LancerXmlReaderSettings settings, XmlSchemaSet schemas, out ValidationEventListener listener)
 		{
@@ -42,6 +48,25 @@
 			return new SerializationException(message, exception);
 		}
 
+		// A single error keeps its own message; several are listed below a heading, one per line.
+		private static SerializationException WrapErrors(string headingFormat, List<string> messages, Exception firstException)
+		{
+			if (messages.Count == 1)
+			{
+				return WrapException(messages[0], firstException);
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(headingFormat, messages.Count);
+			foreach (string message in messages)
+			{
+				text.AppendLine();
+				text.Append(message);
+			}
+
+			return WrapException(text.ToString(), firstException);
+		}
+
 		private static string FormatMessage(IXmlLineInfo lineInfo, string baseMessage)
 		{
 			if (lineInfo == null)
@@ -57,6 +82,16 @@
 			public ValidationEventHandler Handler;
 
 			public bool SuppressWarnings;
+
+			/// <summary>
+			/// Number of errors at which reading stops with an exception when there is no Handler.
+			/// With a value above 1, call ThrowPendingErrors after reading, or errors below the
+			/// limit go unreported.
+			/// </summary>
+			public int ErrorLimit = 1;
+
+			private readonly List<string> pendingErrors = new List<string>();
+			private Exception firstPendingException;
 
 			public void OnValidationEvent(Object sender, ValidationEventArgs args)
 			{
@@ -88,8 +123,31 @@
 				}
 				else if (args.Severity == XmlSeverityType.Error)
 				{
-					throw Validation.WrapException(message, args.Exception);
+					if (this.pendingErrors.Count == 0)
+						this.firstPendingException = args.Exception;
+					this.pendingErrors.Add(message);
+
+					if (this.pendingErrors.Count >= this.ErrorLimit)
+						throw this.TakePendingErrors(ErrorLimitFormat);
 				}
+			}
+
+			/// <summary>
+			/// Throws one exception for all errors gathered so far; does nothing if there are none.
+			/// </summary>
+			public void ThrowPendingErrors()
+			{
+				if (this.pendingErrors.Count > 0)
+					throw this.TakePendingErrors(ErrorsFoundFormat);
+			}
+
+			// Clears the gathered errors so that a later exception never repeats them.
+			private SerializationException TakePendingErrors(string headingFormat)
+			{
+				SerializationException exception = Validation.WrapErrors(headingFormat, this.pendingErrors, this.firstPendingException);
+				this.pendingErrors.Clear();
+				this.firstPendingException = null;
+				return exception;
 			}
 		}
 	}
